The command tests cover the serial path the form uses most, sending a command and putting a reply back together, but only in the easiest shapes. A reply arrives either in one write or as the E5 tag alone and then the rest. No test clicks buttons back to back. Under load a port hands bytes over one or a few at a time and clicks come quickly. Any rework that makes that path faster needs tests showing that split replies still show correctly and that quick clicks still send whole frames in order.

Every command test here does one thing at a time. It clicks a button, reads back exactly one frame with Sent(7) or Sent(25), and, where a reply is involved, writes it into the cable. The version test has two rounds. In the first the E5 tag goes alone and the other six bytes follow in one write. In the second all seven bytes go in one write. The config read test writes its 22-byte reply in one go. Those are the two kindest ways a reply can arrive. They say nothing about the shapes a busy serial port produces: a byte per event, or a couple of bytes at a time with the boundary falling in the middle of the data.

That gap matters because the receive path runs for every chunk the port delivers. It is the part of the form most likely to be reworked for speed, for example by buffering differently or parsing less often. Today a rework that only handles "tag alone, then the rest" would pass every test in this file. For example, the version reply E5 05 06 07 08 1A 16 split as E5 05 / 06 07 / 08 1A / 16 is never exercised. If reassembly were keyed to the tag being its own write, the text box would stay empty and nothing would catch it.

The sending side has the same blind spot. Each test drains exactly one frame before the next click. No test shows that two ClearVolume clicks and a Reset, done back to back, come out as three whole seven-byte frames in click order, with nothing dropped, duplicated or interleaved. If sends were batched or queued to cut per-write overhead, that ordering is the property that must hold.

So I want three kinds of new cases. The first covers back-to-back clicks read as one 21-byte run. The second feeds the version reply in writes of 1, 2 and 3 bytes. The third feeds the config reply in writes of 1, 4 and 10 bytes. A Theory with InlineData fits the split cases better than copied Facts, since the only thing that varies is the write size. Xunit is already imported and supplies Theory and InlineData.

Splitting needs a small helper that takes a write size and the reply bytes. It walks the reply in steps of that size and hands each slice to Reply. Reply is called today with a list of byte literals, so it probably takes a params byte array, and passing an array built with Skip and Take should bind directly. System.Linq is already imported for ConfigFrame, so no new using is needed. Take clamps at the end of the array, so a size that does not divide the length is fine. With size 10 the 22-byte config reply goes out as 10, 10 and 2 bytes. With size 4 it goes out as 4, 4, 4, 4, 4 and 2, so one boundary lands between the frequency byte and the A3 tag. With size 3 the seven-byte version reply goes out as E5 05 06 / 07 08 1A / 16, which leaves the tag no write of its own.

Expected short frames would be clearer built than typed. The file header already spells out the rule: FE FE 11, opcode, data, low byte of opcode plus data, 16. A ShortFrame helper that follows that rule lets the back-to-back test concatenate three expected frames without repeating 21 literals. I leave the existing literal assertions alone. They double as hand-checked examples of the checksum, and this is not the place to loosen anything. As a check, ShortFrame(0x5A, 0xFD) gives FE FE 11 5A FD 57 16, since 5A + FD is 0x157 and the byte cast keeps 57. ShortFrame(0x5E, 0x62) gives checksum C0. Both match the literals the current tests assert.

For the back-to-back case I click ClearVolume twice and then Reset, and compare Sent(21) against the three frames concatenated. Sent takes a count and is already used with 7 and 25, so asking for 21 should read exactly the three frames. If the form coalesced or reordered sends, the comparison fails at the first byte out of place.

For the version Theory I reuse both replies from the existing test and their expected texts, "08070605" and then "04030201". Both replies are already known to be accepted whole, including their checksums, 1A and 0A. The second round also shows that a reply split the same way after a first one replaces what is shown rather than appending to leftovers. I drop the PortStatus colour check in this version. That light is tied to the tag arriving alone, and with size 2 or 3 the tag shares a write. Asserting the colour there would pin behaviour the form was never asked to have.

For the config Theory I reuse the 22-byte reply the existing test already feeds, the one ending DA 16. That keeps me from relying on a checksum I would otherwise have to derive. I blank StartFlow_textBox before the read so the PumpUntil condition, "2HZ" selected and start flow "5.0", can only become true from this reply. Before any reply I also assert the outgoing ReadConfig frame, ConfigFrame(0, 0, 0, 0, 0), as the existing test does. I do not split the refused reply with the A9 tag. Which write would raise the message depends on where the form checks the header, and pinning that would over-specify.

The header comment says what a short command looks like and that config frames come from ConfigFrame. It should now say the short frame is built by ShortFrame and that replies are also fed a byte or a few bytes per write, because the form has to put them back together. The rest of the comment stays true.

All of this is test-only. It adds no public names anything else relies on, and every existing assertion stays exactly as it is. The value lies in pinning the behaviour of the busiest path, so it can be made faster without a hidden regression. After a change the cases should still pass with a one-byte write size, the harshest case, and with a size that leaves a short final write.

@@ -1,8 +1,9 @@
 /*
  * Drives the connected form's command buttons and checks the bytes sent through the cable, then
  * feeds replies to check what the form shows. A short command is seven bytes: FE FE 11, opcode,
- * data, the low byte of opcode plus data, and 16. A config command is the 25-byte frame built by
- * ConfigFrame.
+ * data, the low byte of opcode plus data, and 16, as built by ShortFrame. A config command is the
+ * 25-byte frame built by ConfigFrame. Replies are also fed a byte or a few bytes per write, the
+ * way the port hands them over under load, since the form must put them back together.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,12 +19,32 @@
             Connect();
         }
 
+        /// <summary>
+        /// Builds the expected seven-byte short command for an opcode and its data byte.
+        /// </summary>
+        static byte[] ShortFrame(byte opcode, byte data)
+        {
+            return new byte[] { 0xFE, 0xFE, 0x11, opcode, data, (byte)(opcode + data), 0x16 };
+        }
+
         [Fact]
         public void ClearVolumeSendsItsCommand()
         {
             Click("ClearVolume_button");
             // Checksum: 5A + FD = 0x157, so 57 goes out.
             Assert.Equal(new byte[] { 0xFE, 0xFE, 0x11, 0x5A, 0xFD, 0x57, 0x16 }, Sent(7));
+        }
+
+        [Fact]
+        public void BackToBackClicksSendOneWholeFrameEach()
+        {
+            Click("ClearVolume_button");
+            Click("ClearVolume_button");
+            Click("Reset_button");
+            // Three clicks in a row go out as three whole frames in click order, nothing dropped
+            // or merged.
+            byte[] expected = ShortFrame(0x5A, 0xFD).Concat(ShortFrame(0x5A, 0xFD)).Concat(ShortFrame(0x5D, 0xCB)).ToArray();
+            Assert.Equal(expected, Sent(21));
         }
 
         [Fact]
@@ -84,6 +105,35 @@
             // 5+6+7+8.
             Reply(0xE5, 0x01, 0x02, 0x03, 0x04, 0x0A, 0x16);
             Assert.True(PumpUntil(() => version.Text == "04030201"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadSoftwareVerShowsTheReplyHoweverItIsSplit(int size)
+        {
+            TextBox version = Get<TextBox>("Ver_textBox");
+            Click("InquireVer_button");
+            Assert.Equal(ShortFrame(0x5E, 0x62), Sent(7));
+            ReplyInPieces(size, 0xE5, 0x05, 0x06, 0x07, 0x08, 0x1A, 0x16);
+            Assert.True(PumpUntil(() => version.Text == "08070605"));
+
+            // A second reply after the first one, split the same way, replaces what is shown.
+            Click("InquireVer_button");
+            Sent(7);
+            ReplyInPieces(size, 0xE5, 0x01, 0x02, 0x03, 0x04, 0x0A, 0x16);
+            Assert.True(PumpUntil(() => version.Text == "04030201"));
+        }
+
+        /// <summary>
+        /// Feeds a reply through the cable in writes of at most size bytes, as a busy port hands
+        /// them over; the last write carries whatever is left.
+        /// </summary>
+        void ReplyInPieces(int size, params byte[] reply)
+        {
+            for (int start = 0; start < reply.Length; start += size)
+                Reply(reply.Skip(start).Take(size).ToArray());
         }
 
         /// <summary>
@@ -131,5 +181,21 @@
             Assert.Equal("Error:Header is not matched with Q3/Q2/Q1", MessageOf(() =>
                 Reply(0xE5, 0xA0, 0x00, 0xA9, 0x00, 0x10, 0x00, 0x10, 0x00, 0x10, 0xA2, 0x02, 0xA3, 0x50, 0x00, 0x00, 0xA4, 0x00, 0x00, 0x00, 0xE2, 0x16)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ReadConfigShowsTheReplyHoweverItIsSplit(int size)
+        {
+            TextBox startFlow = Get<TextBox>("StartFlow_textBox");
+            startFlow.Text = "";
+            Click("ReadConfig_button");
+            Assert.Equal(ConfigFrame(0, 0, 0, 0, 0), Sent(25));
+            // The accepted 21-byte reply from the test above, arriving a few bytes per write, still
+            // shows frequency 2HZ and start flow 5.0.
+            ReplyInPieces(size, 0xE5, 0xA0, 0x00, 0xA1, 0x00, 0x10, 0x00, 0x10, 0x00, 0x10, 0xA2, 0x02, 0xA3, 0x50, 0x00, 0x00, 0xA4, 0x00, 0x00, 0x00, 0xDA, 0x16);
+            Assert.True(PumpUntil(() => "2HZ".Equals(Get<ComboBox>("Frequency_comboBox").SelectedItem) && startFlow.Text == "5.0"));
+        }
     }
 }
